When the bookmark list is built, a label that occurs twice among the project, implementation-plan and quota-table labels makes GetBookMarkList fail with the dictionary's stock error. That error does not say which entries clash or which groups they belong to. A null label fails just as vaguely. Anyone editing these label arrays then has to compare them by eye.

The failure should identify the offending array entry and its group and, for a repeated label, the label itself and the entry that already holds it. The exception types must stay as they are, and valid arrays must give the same map as today.

GetBookMarkList runs three loops, over ProjectInfo, ScheImplInfo and QuotaTableInfo, and each passes its label straight to kvp.Add with a fixed group name. The map has to have unique keys, so Add is right to refuse a second use of a label. The weakness is only in what the refusal says. Add sees a key and a value; it has no idea that the key came from a particular position in a particular array, so it cannot report that.

This matters because the labels are maintained by hand and, as the comment at the top says, the arrays are public static fields that can also be altered at run time. Adding a plan label that happens to match a project label is an easy slip. It does not show up where the label is typed, only later when the map is built. CtrlPurchaseFile calls GetBookMarkList directly, so the failure probably surfaces while somebody is working on a purchase file, far from the array that caused it.

Take an example in which ProjectInfo[2] and ScheImplInfo[0] both hold 项目名称. Today the first loop stores it under 项目信息, the second loop calls Add with the same key, and an ArgumentException comes out with the framework's text about an item with the same key. Depending on the runtime that text may include the key, but never the arrays or the groups. With the new code the same input still ends in an ArgumentException, and the message reads 字段名称“项目名称”重复：ProjectInfo[2]（项目信息）与 ScheImplInfo[0]（实施方案）相同，无法生成书签列表。 Both places to look at are in the text.

A second example is a null in QuotaTableInfo[0]. Today Add throws ArgumentNullException about its own parameter, key, which tells the reader nothing about labels. Afterwards it is still an ArgumentNullException, but the message starts with QuotaTableInfo[0]（评审指标表）的字段名称为 null. The ParamName changes from key to label, since the check now sits in a helper with a parameter of that name. I doubt anyone reads that property here, but it is a difference a caller could observe.

To name the earlier entry I need to know where each stored label came from, and kvp only holds the group. The group alone would be enough for a clash between two arrays, but not for a label repeated inside one array, where both sides would read 项目信息 and the reader would still have to search. So I keep a second local dictionary, sources, from label to a text such as ProjectInfo[2], filled alongside kvp. It lives only for the duration of the call and the returned map does not carry it.

I considered wrapping each Add in a try and catch and rethrowing with more context. That would need the same bookkeeping to name the first entry, would be written three times, and would have to tell the null case from the repeated one by exception type. Checking before adding, in one private helper that all three loops call, is shorter and keeps the wording in one place. Assigning through the indexer instead of Add would make the error vanish, but it would silently move a label to the later group, which is worse than failing.

Some behaviour I deliberately keep. The loops, their order and the group names stay, so valid arrays give the same entries added in the same order. ContainsKey uses the same comparer as Add, so exactly the same labels count as repeated; an empty string is still an acceptable key once. The call still stops at the first bad entry rather than gathering all of them. If a whole array is null, the Length access in the loop fails as it does now; that is a different mistake and I leave it alone. The messages are in Chinese because the labels and group names around them are.

The comment on GetBookMarkList currently explains the failure through Dictionary.Add, which stops being the thing that throws, so it has to describe the new behaviour and list the two exceptions. The exception types also need the System namespace, which has to be imported alongside the collections one.

A test should pin the normal map first: 23 entries, with a label from each of the three arrays under its expected group. Then it should put a project label into ScheImplInfo and check for an ArgumentException whose message contains the label, both entry positions and both groups. It should repeat a label within one array, and set an entry to null and expect ArgumentNullException naming that entry. Because the arrays are static, each test has to restore what it altered, or later tests will see the damage.

@@ -4,6 +4,7 @@
  * arrays are public static fields, so any change made to them at run time alters every map built
  * afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Off_Line_Tools.BELBELOR.Cls
@@ -58,30 +59,64 @@
 
         /// <summary>
         /// Maps each project label, each implementation-plan label and the table-tag label to its
-        /// group name, giving 23 entries as the arrays stand. Dictionary.Add throws on a repeated
-        /// key, so a label shared by two of these arrays makes the call fail. BidOpenInfo has the
-        /// same label as QuotaTableInfo but is not included.
+        /// group name, giving 23 entries as the arrays stand. A label may occur only once across
+        /// the three arrays; a repeated or null label makes the call fail with a message that
+        /// names the array entries involved. BidOpenInfo has the same label as QuotaTableInfo but
+        /// is not included.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An entry of one of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A label occurs twice, within one array or in two of them.
+        /// </exception>
         public static IDictionary<string, string> GetBookMarkList()
         {
             IDictionary<string, string> kvp = new Dictionary<string, string>();
+            // label -> array entry it came from, used only for error messages
+            IDictionary<string, string> sources = new Dictionary<string, string>();
 
             for (int i = 0; i <= ProjectInfo.Length - 1; i++)
             {
-                kvp.Add(ProjectInfo[i],"项目信息");
+                AddLabel(kvp, sources, "ProjectInfo", i, ProjectInfo[i], "项目信息");
             }
 
             for (int i = 0; i <= ScheImplInfo.Length - 1; i++)
             {
-                kvp.Add(ScheImplInfo[i], "实施方案");
+                AddLabel(kvp, sources, "ScheImplInfo", i, ScheImplInfo[i], "实施方案");
             }
 
             for (int i = 0; i <= QuotaTableInfo.Length - 1; i++)
             {
-                kvp.Add(QuotaTableInfo[i], "评审指标表");
+                AddLabel(kvp, sources, "QuotaTableInfo", i, QuotaTableInfo[i], "评审指标表");
             }
 
             return kvp;
         }
+
+        /// <summary>
+        /// Adds one label to the map and records the array entry it came from. Throws the same
+        /// exception types as Dictionary.Add, but says which entry is at fault and, for a repeated
+        /// label, which entry already holds it.
+        /// </summary>
+        private static void AddLabel(IDictionary<string, string> kvp, IDictionary<string, string> sources,
+            string arrayName, int index, string label, string groupName)
+        {
+            string source = string.Format("{0}[{1}]", arrayName, index);
+
+            if (label == null)
+            {
+                throw new ArgumentNullException("label",
+                    string.Format("{0}（{1}）的字段名称为 null，无法生成书签列表。", source, groupName));
+            }
+
+            if (kvp.ContainsKey(label))
+            {
+                throw new ArgumentException(
+                    string.Format("字段名称“{0}”重复：{1}（{2}）与 {3}（{4}）相同，无法生成书签列表。",
+                        label, sources[label], kvp[label], source, groupName));
+            }
+
+            kvp.Add(label, groupName);
+            sources.Add(label, source);
+        }
     }
 }
